The new-contact dialog can only store one beneficiary per opening: a successful include always closes it, so registering several contacts for one partner means reopening and choosing the partner again each time. Offer a way to store the current contact and stay open for the next one, with contact ID, name and CNPJ/CPF blank and the partner and beneficiary mark kept. Once something has been stored this way, the cancel button should no longer read as an undo. Leaving the dialog, by that button or the window's own, should answer OK with the last stored contact. Plain include and cancel stay as they are.

Today okButton_Click does the whole job in one go: it copies the screen into ParceiroContato, validates, calls Incluir, keeps the returned code, then sets DialogResult to OK and closes. There is no path from a stored contact to a second one. Someone who has three authorised people to register for the same partner goes through the dialog three times, and the partner has to be supplied again each time.

The cause is simply that storing and closing live in the same handler. The storing part does not depend on the closing part at all, so the first thing I want is to separate them. I move the copy, validation, inclusion and code assignment into a private method, IncluirContato, and let the existing handler call it before it closes. The order of those four steps stays exactly as it is, because the validator has to see what the user typed.

With that in place the new button is small. Its handler calls IncluirContato, remembers the stored object, puts a fresh ParceiroContato in the property and blanks the three fields that describe the person: idDoContatoEdit, nomeContatoEdit and cnpjCpfAutorizadoEdit. The partner code, partner name and beneficiary checkbox are left alone on the screen. The next inclusion copies the screen into the new object, so those values arrive there without my transferring them property by property.

The fresh instance matters. If I kept the same object and only cleared the screen, the next copy would overwrite the contact that was just stored, and its Codigo would still be on the object passed to Incluir. That could be taken for an existing record, and anyone holding a reference to the first contact would watch it turn into the second. One object per stored contact avoids both.

I also consider building the next contact in code and refilling the screen through PreencherTela, as InicieComportamento does. It would work, but it means deciding property by property what to carry over and relying on the mapping to blank a control when the value is null. Clearing three editors directly says what is meant, and the controls that are not mentioned obviously keep their contents.

The harder question is what the caller gets. The existing contract is that after DialogResult.OK, ParceiroContato is the stored contact with its code. Suppose the user stores two contacts with the new button and then leaves. If the form answered Cancel, the caller would be told that nothing happened, although two contacts exist. If it answered OK with the current property value, the caller would receive an empty object. Neither is acceptable.

So when at least one contact has been stored this way and the form closes without OK, it answers OK and hands back the last stored contact. I keep that contact in _ultimoContatoIncluido. A half-typed third contact is dropped, which is what leaving has always meant, and a third contact that failed validation is dropped as well, even though its values were already copied into the object.

I put that rule in OnFormClosing rather than in cancelarButton_Click, because the window's own close button never reaches the click handler. In a modal form that route also passes through OnFormClosing, and DialogResult can still be changed there. I call the base first and do nothing if the closing was vetoed, so a form that stays open keeps its current contact.

A button that still says Cancelar after something has been stored suggests that pressing it takes the contact back, which it does not. After the first inclusion through the new button I therefore change its text to Fechar. InicieComportamento restores Cancelar and clears the remembered contact, so if one instance is ever started twice, the second round does not report a contact from the first. The comment in the cancel handler promises that ParceiroContato keeps what it held, and that needs the new exception spelled out.

Take one concrete run. The user picks partner F001, types ANA as contact ID and presses Incluir. Now and afterwards the result is the same: if Incluir returns 15, ParceiroContato.Codigo is 15, the result is OK and the form closes. To add BIA for F001 at present, the dialog has to be opened again with the partner filled in once more. With the new button, ANA is stored with 15, the form stays open showing F001 and three empty fields, and BIA goes in next, say with 16. Pressing Fechar then gives OK and a ParceiroContato whose Codigo is 16.

The second example is the untouched route. The user opens the dialog, types something and presses Cancelar. _ultimoContatoIncluido is null, so OnFormClosing returns early, the result stays Cancel and the property keeps the object it had. Likewise, if BIA is stored with the plain Incluir after ANA went in through the new button, the result is already OK when the form closes, the second check returns, and the property holds BIA rather than being put back to ANA.

Failure needs no special handling. If validation throws or Incluir fails, the exception leaves IncluirContato before the handler remembers anything or clears a field, so the user sees the error with the typed values still there and can correct them. The remembered contact is whatever was stored before, and that is still the right answer if the user gives up at that point.

ConsultaDeParcelasForm resolves this form, and it keeps compiling since no public member changes its name or type. A caller that reads the property gets the last contact, not all of them. I do not add a list of every stored contact, because nothing here shows a need for one and the property already carries the established meaning. One thing still has to be checked: a caller may preset something on ParceiroContato that has no control on the form. The fresh object would not have it, and the validator would probably be the first to complain.

Tests should pin down the closing rule most of all: nothing stored and cancelled gives Cancel, one stored and closed gives OK with that contact and its code, and one stored followed by a plain inclusion gives the second. A further case should confirm that the two calls to Incluir receive different objects with the same partner code, partner name and beneficiary mark, and that a rejected contact leaves the screen as typed. Closing through the window frame deserves its own case, since that is the route a handler on the button alone would miss.

@@ -46,9 +46,16 @@
         private CheckBox chkBeneficiarioPagamento;
         private EditTextButton codigoParceiroDeNegocioEdit;
         private EditTextButton nomeDoParceiroDeNegocioEdit;
+        private Button incluirENovoButton;
+        /// <summary>
+        /// Last contact stored through incluirENovoButton since InicieComportamento, or null when
+        /// there is none; OnFormClosing hands it to the caller if the form closes without OK.
+        /// </summary>
+        private ParceiroContato _ultimoContatoIncluido;
         /// <summary>
         /// Contact being created; a caller may preset it, and InicieComportamento replaces null
-        /// with a fresh instance so the mapping always has a target.
+        /// with a fresh instance so the mapping always has a target. When the form ends with
+        /// DialogResult.OK, this is the last contact included, with its stored code.
         /// </summary>
         public ParceiroContato ParceiroContato { get; set; }
         //Required designer variable.
@@ -72,6 +79,10 @@
         /// </summary>
         public void InicieComportamento()
         {
+            // Nothing has been included yet in this round, so closing means cancelling again.
+            _ultimoContatoIncluido = null;
+            cancelarButton.Text = "Cancelar";
+
             if (ParceiroContato == null)
                 ParceiroContato = new ParceiroContato();
 
@@ -171,16 +182,7 @@
         {
             try
             {
-                // Order matters: control values are copied into the object first so the validator
-                // checks what the user entered; ValidateAndThrow throws when invalid, jumping to
-                // the catch with nothing inserted and the form still open.
-                _formularioDeContatoParceiro.PreencherPropriedades(ParceiroContato);
-                _validadorDeContatoParceiro.ValidateAndThrow(ParceiroContato);
-
-                var codigo = _todosOsParceiroContato.Incluir(ParceiroContato);
-                // Keeps the code returned by Incluir so a caller reading ParceiroContato after
-                // DialogResult.OK sees the stored identifier.
-                ParceiroContato.Codigo = codigo;
+                IncluirContato();
 
                 this.DialogResult = System.Windows.Forms.DialogResult.OK;
                 this.Close();
@@ -193,12 +195,72 @@
             }
         }
 
+        private void incluirENovoButton_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                IncluirContato();
+
+                // The stored contact already exists, so the other button can only close now.
+                _ultimoContatoIncluido = ParceiroContato;
+                cancelarButton.Text = "Fechar";
+
+                // A fresh object keeps the next contact from overwriting the stored one. The
+                // partner and the checkbox stay on the screen and are read again on inclusion.
+                ParceiroContato = new ParceiroContato();
+                idDoContatoEdit.EditValue = null;
+                nomeContatoEdit.EditValue = null;
+                cnpjCpfAutorizadoEdit.EditValue = null;
+                idDoContatoEdit.Focus();
+
+                ShowSucessfullMessage("Operação realizada com sucesso.");
+            }
+            catch (Exception exception)
+            {
+                this.ShowMessageError(exception);
+            }
+        }
+
+        /// <summary>
+        /// Stores the contact on the screen and leaves the form open; any failure is thrown to
+        /// the calling handler.
+        /// </summary>
+        private void IncluirContato()
+        {
+            // Order matters: control values are copied into the object first so the validator
+            // checks what the user entered; ValidateAndThrow throws when invalid, so nothing is
+            // inserted and the form stays open.
+            _formularioDeContatoParceiro.PreencherPropriedades(ParceiroContato);
+            _validadorDeContatoParceiro.ValidateAndThrow(ParceiroContato);
+
+            var codigo = _todosOsParceiroContato.Incluir(ParceiroContato);
+            // Keeps the code returned by Incluir so a caller reading ParceiroContato after
+            // DialogResult.OK sees the stored identifier.
+            ParceiroContato.Codigo = codigo;
+        }
+
+        /// <summary>
+        /// Covers both the cancel button and the window's own close button: when contacts were
+        /// already included, the caller gets OK and the last of them instead of a cancel.
+        /// </summary>
+        protected override void OnFormClosing(System.Windows.Forms.FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (e.Cancel || _ultimoContatoIncluido == null) return;
+            if (this.DialogResult == System.Windows.Forms.DialogResult.OK) return;
+
+            ParceiroContato = _ultimoContatoIncluido;
+            this.DialogResult = System.Windows.Forms.DialogResult.OK;
+        }
+
         private void cancelarButton_Click(object sender, System.EventArgs e)
         {
             try
             {
-                // Nothing is copied back or saved on cancel; ParceiroContato keeps whatever it
-                // held before.
+                // Nothing on the screen is copied back or saved on cancel; ParceiroContato keeps
+                // whatever it held before, unless contacts were already included, in which case
+                // OnFormClosing answers OK with the last one.
                 this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
                 this.Close();
             }
@@ -262,6 +324,7 @@
             this.fornecedorStatic = new Obberel.UI.StaticText();
             this.cancelarButton = new Obberel.UI.Button();
             this.okButton = new Obberel.UI.Button();
+            this.incluirENovoButton = new Obberel.UI.Button();
             this.fornecedorLinkedButton = new Obberel.UI.LinkedButton();
             this.chkBeneficiarioPagamento = new Obberel.UI.CheckBox();
             this.codigoParceiroDeNegocioEdit = new Obberel.UI.EditTextButton();
@@ -425,6 +488,16 @@
             this.okButton.TabIndex = 165;
             this.okButton.Text = "Incluir";
             this.okButton.Click += new System.EventHandler(this.okButton_Click);
+            // 
+            // incluirENovoButton
+            // 
+            this.incluirENovoButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.incluirENovoButton.Location = new System.Drawing.Point(169, 153);
+            this.incluirENovoButton.Name = "incluirENovoButton";
+            this.incluirENovoButton.Size = new System.Drawing.Size(100, 21);
+            this.incluirENovoButton.TabIndex = 179;
+            this.incluirENovoButton.Text = "Incluir e Novo";
+            this.incluirENovoButton.Click += new System.EventHandler(this.incluirENovoButton_Click);
             // 
             // fornecedorLinkedButton
             // 
@@ -542,6 +615,7 @@
             this.Controls.Add(this.fornecedorStatic);
             this.Controls.Add(this.cancelarButton);
             this.Controls.Add(this.okButton);
+            this.Controls.Add(this.incluirENovoButton);
             this.MaximizeBox = false;
             this.Name = "CriacaoDeContatoParceitoForm";
             this.Text = "Novo Beneficiário de Pagamento";
